The glow tests can pass for the wrong reason. The headlight test only shows the flare lit, then dark, so a flare that went out over time would pass too. In the standalone glow test, the far glow starts out of range and never enters it, so "faded to 0" holds just as well for a glow that never lit. The glow that never disables is never shown to stay lit. Each fade and show should be proved by reversing its cause, and a scene glow that is lit should be shown to fade once it leaves its range.

The headlight test drives in reverse for four seconds, then checks that the flare is bright and its renderer on. It then drives forward for four seconds and checks that the intensity has fallen below 0.1. The comment says this is because the camera is now behind the flare. But the two readings come in one fixed order in time. A flare that lit up and then faded for any other reason would give the same result, for example one that decays by time or switches off once and never comes back. The test never turns the flare back towards the camera. So it does not show that the facing is what drives the fade.

The fix for that test is a third leg. After the forward drive, I reverse again for four seconds and ask for the same readings as the first leg: intensity above 0.8 and renderer enabled. Now the intensity goes high, low and high again as the facing changes, which only a flare that follows the camera can do. The try/finally pattern that resets the vertical axis appears twice already and would appear a third time. I move it into a small static helper that takes the axis value and the wait. It keeps the reset in finally, so a wait that throws still does not leave the car driving into the next test. The helper sits next to the headlight test, which is its only user.

The standalone glow test has a similar gap, in a worse form. The far scene glow stands at (-3, 0, 0) and the camera at (0, 0, 10), a distance of sqrt(9 + 100), about 10.44 m. Its visibilityRange is 5. It starts outside the range and stays there for the whole run. The assertion that its intensity is exactly 0 and its renderer off is therefore true of a glow whose range logic does nothing at all, as long as it starts dark. The test name promises that glows fade out of sight, but nothing in the test ever goes from visible to not visible.

The glow with DisableType Never has a weakness of the same kind. Its visibilityRange is never set, and the only thing checked about it is the dot product between its forward vector and the direction to the camera. Nothing shows that Never keeps it lit where a Fade glow would go dark. I give it the same range of 5 as the far glow. It stands at (3, 0, 0), which is the same 10.44 m away. I then assert that its renderer is still enabled after the run. With the two scene glows now the same distance from the camera and sharing a range, the only difference between them is their type. The comment above them is rewritten to say exactly that, since its old wording spoke only of the far glow.

I check only the renderer of the Never glow and not a level of intensity. Its intensity changeType is left at whatever the class starts with, so asking for a number like 0.9 would test something the setup does not fix. Being shown is what Never is about.

After the existing checks and the facing check, the test gets a second phase that reverses both causes. The flare is rotated to Euler(0, 180, 0) so that it faces away from the camera. The first test establishes that a flare turned away from the camera fades. The far glow is moved to (-3, 0, 7), which puts it sqrt(9 + 9), about 4.24 m, from the camera and inside its range of 5. After another three seconds the flare must read below 0.1. The far glow must read above 0.9 with its renderer enabled. I use three seconds because that is how long the first phase allowed for the flare to fade in past 0.9, and both use Fade. Now the earlier "0 and off" for the far glow is shown to be caused by distance, because the same glow lights once it is close. The earlier bright flare is shown to be caused by facing, because the same flare dims once turned.

I chose (-3, 0, 7) and not (-3, 0, 6) for a reason. The latter lands at sqrt(9 + 16) = 5 exactly, on the boundary. Whether that counts as in range depends on a comparison in the glow class that I would rather not pin down here. A point well inside the range keeps the test about the direction of change and not about less-than against less-or-equal.

That phase still only shows a glow lighting when it comes into range. The case the test name really describes, a glow that is lit and then fades as it leaves its range, never happens anywhere. I add a separate fact for it, so that a failure there is reported under its own name. It resets the engine and sets up the same camera at (0, 0, 10) looking back along z. It builds one scene glow with the Glow helper at (0, 0, 6), 4 m from the camera. The glow uses Fade for both its disable type and its intensity change, with a range of 5. After three seconds it must be above 0.9 and enabled. It is then moved to (0, 0, 4), 6 m away and past the range. After three more seconds it must read exactly 0 with its renderer off, the same strict check the far glow already uses.

I keep the camera setup written out in the new test rather than sharing a helper with the old one. The old test keeps its camera in a local that the facing assertion reads. Pulling the three lines out would touch more of that test than the purpose needs. Both tests reset the engine first, so the two cameras never meet.

Take the far glow as an example. Under the present lines it starts at 10.44 m with range 5, and the only reading is intensity 0, renderer off. That would be the same whether the range check works or the glow never lights. Under the new lines, that reading is followed by a move to 4.24 m and a reading above 0.9 with the renderer on. A glow that never lights now fails the second check. In the new test, a glow whose range logic only ever turns glows on would read above 0.9 at 4 m and stay there at 6 m, failing the final check that it is 0.

Nothing else changes. No check is dropped or loosened. The first readings in both existing tests keep their values and order. The other tests in the class are left alone. The only new names are the private static drive helper and the new fact. Neither is something other code relies on.

@@ -9,13 +9,24 @@
 	{
 		GamePlayHandler gp = City.WithoutTraffic();
 		wsCarGlow flare = gp.pGet.lightFx.headlightGlow[0];
-		Input.SetAxis("Vertical", -1); // reversing: the camera frames the car from ahead
-		try { Player.Wait(4); } finally { Input.SetAxis("Vertical", 0); }
+		Drive(-1, 4); // reversing: the camera frames the car from ahead
 		Assert.True(flare.Intensity.current > 0.8f);
 		Assert.True(flare.renderer.enabled);
-		Input.SetAxis("Vertical", 1);
-		try { Player.Wait(4); } finally { Input.SetAxis("Vertical", 0); }
+		Drive(1, 4);
 		Assert.True(flare.Intensity.current < 0.1f); // fading out: the camera is behind it now
+		// Reversing again turns the flare back to the camera, so it shows once more: the fade
+		// follows the facing and is not a switch off that happens once in time.
+		Drive(-1, 4);
+		Assert.True(flare.Intensity.current > 0.8f);
+		Assert.True(flare.renderer.enabled);
+	}
+
+	// Holds the throttle for the given time. The axis is released in finally, so a wait that
+	// throws does not leave the car driving into the next test.
+	static void Drive(float vertical, float seconds)
+	{
+		Input.SetAxis("Vertical", vertical);
+		try { Player.Wait(seconds); } finally { Input.SetAxis("Vertical", 0); }
 	}
 
 	[Fact]
@@ -76,18 +87,49 @@
 		wsCarGlow flare = Glow<wsCarGlow>(Vector3.zero);
 		flare.AutoDisabling.DisableType = wsCarGlow.AutoDisablingParam.Type.Fade;
 		flare.Intensity.changeType = wsCarGlow.IntensityParam.Type.Fade;
-		// The far glow stands about 10.4 m from the camera (3 across, 10 along), past its range of
-		// 5, so it fades to 0.
+		// Both scene glows stand about 10.4 m from the camera (3 across, 10 along), past the range
+		// of 5 they share. The far one fades to 0; the one that never disables stays shown, so it
+		// is its type and not its range that keeps it.
 		wsSceneGlow far = Glow<wsSceneGlow>(new Vector3(-3, 0, 0)), always = Glow<wsSceneGlow>(new Vector3(3, 0, 0));
 		far.DisableType = wsSceneGlow.DisableTypeCollection.Fade;
 		far.Intensity.changeType = wsSceneGlow.IntensityParam.Type.Fade;
 		far.visibilityRange = 5;
 		always.DisableType = wsSceneGlow.DisableTypeCollection.Never;
+		always.visibilityRange = 5;
 		Engine.Run(3);
 		Assert.True(flare.Intensity.current > 0.9f && flare.renderer.enabled);
 		Assert.True(far.Intensity.current == 0 && !far.renderer.enabled);
+		Assert.True(always.renderer.enabled);
 		// The glow that never disables has turned to face the camera, to three digits.
 		Assert.Equal(1, Vector3.Dot(always.transform.forward, (cam.transform.position - always.transform.position).normalized), 3);
+		// The flare is turned away and the far glow is brought within range, 3 across and 3 along
+		// (about 4.2 m). Each must follow: the flare fades out and the far glow shows, so neither
+		// reading above rests on a glow that simply never lit or never faded.
+		flare.transform.rotation = Quaternion.Euler(0, 180, 0);
+		far.transform.position = new Vector3(-3, 0, 7);
+		Engine.Run(3);
+		Assert.True(flare.Intensity.current < 0.1f);
+		Assert.True(far.Intensity.current > 0.9f && far.renderer.enabled);
+	}
+
+	[Fact]
+	public void ASceneGlowThatWasShownFadesOnceItLeavesItsRange()
+	{
+		Engine.Reset();
+		Camera cam = new GameObject("cam").AddComponent<Camera>();
+		cam.transform.position = new Vector3(0, 0, 10);
+		cam.transform.rotation = Quaternion.Euler(0, 180, 0); // looking back at the glow
+		// 4 m along from the camera, inside its range of 5
+		wsSceneGlow glow = Glow<wsSceneGlow>(new Vector3(0, 0, 6));
+		glow.DisableType = wsSceneGlow.DisableTypeCollection.Fade;
+		glow.Intensity.changeType = wsSceneGlow.IntensityParam.Type.Fade;
+		glow.visibilityRange = 5;
+		Engine.Run(3);
+		Assert.True(glow.Intensity.current > 0.9f && glow.renderer.enabled);
+		// 6 m along, past the range: the glow that was shown fades to 0 and its renderer is off.
+		glow.transform.position = new Vector3(0, 0, 4);
+		Engine.Run(3);
+		Assert.True(glow.Intensity.current == 0 && !glow.renderer.enabled);
 	}
 
 	// built as a prefab is, so that its sizes are there when it wakes
